S3 transfers don't suit large CAD files. An upload or download is cut off once it runs past the HTTP client's default 100 seconds in total, even while data is still flowing. A download is also held entirely in memory before it reaches disk, and the user can neither follow a transfer nor stop it. Slow but moving transfers should finish, and one that stands still for 100 seconds should still fail. Downloads should go straight to disk. Callers should be able to follow progress and cancel. A failed, cancelled or incomplete download must leave the existing local file untouched. Existing calls must keep working.

Both S3 methods create a plain `HttpClient` and leave its `Timeout` alone, so the platform default of 100 seconds applies. For `PutAsync` that clock covers the whole request, body included. `GetAsync` without a completion option returns only after the body has been read, so the clock covers the whole download as well. The limit therefore measures file size against line speed, and says nothing about whether the transfer is healthy.

Take a 300 MB assembly on a line that carries 2 MB per second. It needs about 150 seconds. Under the present lines the upload is cancelled at 100 seconds with roughly 200 MB sent, and every retry ends the same way. The user sees a cancelled task although nothing was wrong with the connection.

The download has a second cost. Because `GetAsync` buffers the content, all 300 MB sit in memory before `File.Create` runs, and only then does `CopyToAsync` write them out. The add-in probably shares its process with the CAD host, where a block of that size is unwelcome. The buffer also has a default ceiling of 2 GB.

Simply raising the timeout is the obvious small fix, but any number I pick is wrong for some file, and a large one makes a dead connection hang for just as long. What I want to limit is silence. So the client gets an infinite `Timeout`, and a cancellation source linked to the caller's token is armed for `StallTimeout`, 100 seconds, and re-armed after every chunk moved. The value matches the old default, so a server that never answers is given up on after the same time as today.

With chunks of 81920 bytes, the 300 MB upload is 3840 full chunks, each of which pushes the deadline forward. At 2 MB per second a chunk takes about 40 milliseconds, so the deadline never comes near and the upload completes after its 150 seconds. If the line dies at chunk 1000, the transfer is cancelled 100 seconds later. After the last chunk the same 100 seconds remain for S3 to reply.

Re-arming needs a hook on each chunk, and `StreamContent` offers none. That is why the upload needs its own `HttpContent`. It reports the file length through `TryComputeLength`, as `StreamContent` does for a seekable file, so the request still carries a content length. That matters for a presigned PUT, which I would not want to turn into a chunked request. It sets no content type, just like the class it replaces, and it rewinds the file first in case the handler sends the body a second time.

The same hook supplies progress. A percentage alone would fail when a response has no content length, so the report carries the bytes done and an optional total, and the consumer decides how to show them. I use `IProgress<T>` because the standard `Progress<T>` already posts back to the UI context it was created on.

For the download, `ResponseHeadersRead` returns once the headers are in, and the body then goes to disk chunk by chunk. An unread response now holds a connection open, so the response itself goes into a `using`, including on the path that throws `ApiException` for a bad status. That exception keeps its code, its null detail and its text.

Streaming brings a risk that buffering happened to avoid. Today a network failure surfaces inside `GetAsync`, before `File.Create` truncates the target. If I streamed straight into `destPath`, a drop halfway would destroy the user's local copy. So the body goes into a neighbour with the suffix `.part`, and only a complete one takes the place of the target. On any failure the partial file is deleted where possible, and a leftover is overwritten by the next attempt. The suffix costs five characters of path length, which could matter only for a path already at the system limit.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. Deleting first and then moving would leave a moment with no file at all. A target that is read-only or held open by another program should still make the call fail, as `File.Create` does now, and it fails at the same stage as today, after the data has arrived.

A body that ends early deserves its own check. If the headers announce 1000 bytes and the stream ends after 600, the present lines contain no comparison, and whether the platform complains probably depends on its version. The new code compares the two counts and throws `HttpRequestException`, so the 600 bytes never replace a good file. Without an announced length there is nothing to compare, and the end of the stream is taken as the end of the file.

Exception types need care, because callers may tell them apart. A broken read during buffering comes out of `GetAsync` as `HttpRequestException`, whereas reading the stream by hand gives a bare `IOException`, so I wrap that one. A timeout today appears as `TaskCanceledException`, and both a stall and a cancel by the caller keep that type. A caller who needs the difference can look at its own token. Some response streams ignore a token once a read is under way, so each read is raced against cancellation rather than trusted to honour it.

The two new parameters are optional and come last, so calls with two arguments compile as they stand, though assemblies built against the old signature need rebuilding. Such calls still gain the idle limit, the streaming and the safe replacement. `UploadToS3Async` keeps its error text and still reads the error body. I keep one client per call here, since the presigned URLs must not carry the bearer header that the backend client sends.

Tests should run against a local HTTP listener. A complete download must produce identical bytes, replace an older file and leave no `.part` behind. A short body and a cancelled token must each leave the older file as it was. An upload should arrive with the right content length, and its last progress report should have equal done and total values. An empty file is worth a case too: it reports no progress at all, and still has to create an empty target. The stall path needs a listener that goes quiet, and since `StallTimeout` is fixed, that test takes 100 seconds or is left as a manual check.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -18,6 +19,8 @@
         private const string ClientHeaderName = "X-PDM-Client";
         private static readonly string ClientHeaderValue =
             "addin/" + typeof(ApiClient).Assembly.GetName().Version?.ToString();
+        /// <summary>An S3 transfer is given up after this long without a single chunk moving.</summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(100);
 
         public string AccessToken { get; private set; }
         public string CurrentUsername { get; private set; }
@@ -298,14 +301,19 @@
                 folder_id = folderId, file_id = existingFileId, filename = fileName, comment,
             });
 
-        public async Task UploadToS3Async(string uploadUrl, string localFilePath)
+        /// <summary>PUT a local file to S3. There is no overall time limit: only the caller's token
+        /// or a stall (no data moving for <see cref="StallTimeout"/>) cancels the transfer.</summary>
+        public async Task UploadToS3Async(string uploadUrl, string localFilePath,
+            IProgress<TransferProgress> progress = null, CancellationToken ct = default(CancellationToken))
         {
             using (var fileStream = new System.IO.FileStream(localFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-            using (var content = new StreamContent(fileStream))
-            {
-                using (var client = new HttpClient())
+            using (var stall = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            using (var content = new TransferContent(fileStream, progress, stall))
+            {
+                using (var client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan })
                 {
-                    var resp = await client.PutAsync(uploadUrl, content).ConfigureAwait(false);
+                    stall.CancelAfter(StallTimeout);
+                    var resp = await client.PutAsync(uploadUrl, content, stall.Token).ConfigureAwait(false);
                     if (!resp.IsSuccessStatusCode)
                     {
                         var text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -340,17 +348,24 @@
             return GetAsync<DownloadUrlResponse>($"files/{fileId}/download-url{q}");
         }
 
-        public async Task DownloadFromS3Async(string downloadUrl, string destPath)
-        {
-            using (var client = new HttpClient())
-            {
-                var resp = await client.GetAsync(downloadUrl).ConfigureAwait(false);
-                if (!resp.IsSuccessStatusCode)
-                    throw new ApiException((int)resp.StatusCode, null,
+        /// <summary>Stream an S3 object to disk, with the same cancellation rules as the upload.
+        /// <paramref name="destPath"/> is replaced only once the whole body has arrived.</summary>
+        public async Task DownloadFromS3Async(string downloadUrl, string destPath,
+            IProgress<TransferProgress> progress = null, CancellationToken ct = default(CancellationToken))
+        {
+            using (var client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan })
+            using (var stall = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                stall.CancelAfter(StallTimeout);
+                using (var resp = await client.GetAsync(
+                    downloadUrl, HttpCompletionOption.ResponseHeadersRead, stall.Token).ConfigureAwait(false))
+                {
+                    if (!resp.IsSuccessStatusCode)
+                        throw new ApiException((int)resp.StatusCode, null,
                             $"Скачивание из S3 не удалось: {resp.StatusCode}");
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destPath));
-                using (var fs = System.IO.File.Create(destPath))
-                    await resp.Content.CopyToAsync(fs).ConfigureAwait(false);
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destPath));
+                    await SaveBodyAsync(resp, destPath, progress, stall).ConfigureAwait(false);
+                }
             }
         }
 
@@ -497,6 +512,83 @@
 
         // ----- helpers -----
 
+        /// <summary>Write the body to a ".part" neighbour and swap it in when it is complete.</summary>
+        private static async Task SaveBodyAsync(HttpResponseMessage resp, string destPath,
+            IProgress<TransferProgress> progress, CancellationTokenSource stall)
+        {
+            var partPath = destPath + ".part";
+            var total = resp.Content.Headers.ContentLength;
+            try
+            {
+                using (var source = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var fs = System.IO.File.Create(partPath))
+                {
+                    var done = await CopyChunksAsync(source, fs, total, progress, stall).ConfigureAwait(false);
+                    if (total.HasValue && done != total.Value)
+                        throw new HttpRequestException($"Скачивание из S3 оборвалось: получено {done} из {total.Value} байт");
+                }
+                if (System.IO.File.Exists(destPath)) System.IO.File.Replace(partPath, destPath, null);
+                else System.IO.File.Move(partPath, destPath);
+            }
+            catch
+            {
+                try { System.IO.File.Delete(partPath); } catch { /* next download overwrites it */ }
+                throw;
+            }
+        }
+
+        /// <summary>Copy in chunks, re-arming the stall timer and reporting after each one.</summary>
+        private static async Task<long> CopyChunksAsync(System.IO.Stream source, System.IO.Stream target,
+            long? total, IProgress<TransferProgress> progress, CancellationTokenSource stall)
+        {
+            var buffer = new byte[81920];
+            var token = stall.Token;
+            var cancelled = Task.Delay(Timeout.Infinite, token);
+            long done = 0;
+            while (true)
+            {
+                // Some network streams ignore the token mid-read, so race the read against it.
+                var read = source.ReadAsync(buffer, 0, buffer.Length, token);
+                await Task.WhenAny(read, cancelled).ConfigureAwait(false);
+                if (token.IsCancellationRequested) throw new TaskCanceledException();
+                int count;
+                try { count = await read.ConfigureAwait(false); }
+                catch (System.IO.IOException ex) { throw new HttpRequestException(ex.Message, ex); }
+                if (count == 0) return done;
+                await target.WriteAsync(buffer, 0, count, token).ConfigureAwait(false);
+                done += count;
+                stall.CancelAfter(StallTimeout);
+                progress?.Report(new TransferProgress { BytesDone = done, TotalBytes = total });
+            }
+        }
+
+        /// <summary>Upload body of known length that goes through <see cref="CopyChunksAsync"/>.</summary>
+        private sealed class TransferContent : HttpContent
+        {
+            private readonly System.IO.Stream _source;
+            private readonly IProgress<TransferProgress> _progress;
+            private readonly CancellationTokenSource _stall;
+
+            public TransferContent(System.IO.Stream source, IProgress<TransferProgress> progress, CancellationTokenSource stall)
+            {
+                _source = source;
+                _progress = progress;
+                _stall = stall;
+            }
+
+            protected override Task SerializeToStreamAsync(System.IO.Stream stream, TransportContext context)
+            {
+                _source.Position = 0; // the handler may send the body again
+                return CopyChunksAsync(_source, stream, _source.Length, _progress, _stall);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _source.Length;
+                return true;
+            }
+        }
+
         private async Task<T> GetAsync<T>(string path)
         {
             var resp = await _http.GetAsync(path).ConfigureAwait(false);
@@ -539,6 +631,13 @@
             catch { /* keep raw body */ }
             throw new ApiException((int)resp.StatusCode, detail, $"Backend вернул {(int)resp.StatusCode}: {detail}");
         }
+    }
+
+    /// <summary>State of an S3 transfer. TotalBytes is null when the size is unknown.</summary>
+    public class TransferProgress
+    {
+        public long BytesDone { get; set; }
+        public long? TotalBytes { get; set; }
     }
 
     public class LoginResponse
